During an online battle, every instant message from the opponent pops up with its sound, and the player has no way to stop it. An opponent who keeps sending messages can therefore be a steady distraction. Let the opponent's messages be muted and unmuted at any time, and let a screen start out muted. Muting should clear any opponent bubble already showing. While muted, nothing is shown or played and the receive handler stays quiet, but the number of messages held back can be read. Unmuting shows only the latest one, as if just received. Existing callers stay unmuted.

Today OnInstantMessage has a single reason to ignore what the opponent sends: enemyRoot is null. In every other case it looks the comment up through GetEnableComment, shows it in enemyBalloon with its SeEventKey, and then calls onReceiveMessage if one was given. The sender alone decides how often a bubble and a sound appear on the receiving side, and nothing the player does can change that. The manager is the right place for a mute, because both the bubble and the handler call go through it.

The cheapest trick the present code suggests is to set enemyRoot to null while muted, since that check already drops messages. I don't want that. The root is handed in once through Initialize, so the manager would have to remember it somewhere else to bring it back, and "no root" would start to mean two different things. Dropping a message because there is nowhere to draw it and holding one back because the player asked for quiet are separate cases. I give the mute its own state, IsEnemyMuted, and leave the root check first and unchanged.

Another option is to put the check in the caller. SyncRPCCommand tests Instance for null and calls OnInstantMessage, so it could test a flag as well. But then the network command would know about a display preference, and it still could not remove a bubble that is already on screen, because enemyBalloon is private to the manager. Keeping the whole rule here means that caller needs no change.

What happens to messages that arrive while muted needs a decision. Throwing them away is simplest, but then a player who unmutes cannot tell whether the opponent said anything. Replaying all of them would bring back the very noise the mute was meant to stop, and they would all go through one bubble anyway. I settle on keeping only the last ID in heldMessageId, together with HeldMessageCount, which a screen can read if it wants to show that something is waiting.

Take IDs 7 and 12 arriving one after the other with a root set. Under the present lines, 7 is looked up, shown and played and the handler runs, then the same happens for 12: two sounds and two handler calls. Under the new lines with the mute on, 7 leaves heldMessageId at 7 and the count at 1, and 12 leaves them at 12 and 2, with no lookup, no bubble and no handler call. Unmuting then shows 12 once, calls the handler once, and the count is back to 0.

With the mute off, the same two IDs behave as they do now. The check on IsEnemyMuted falls through to ShowEnemyMessage, which holds the lookup and display code that OnInstantMessage runs today. Sharing that body also means a held message released by unmuting takes the same route as a fresh one, with the same sound and the same handler call, so the two cannot drift apart.

The handler stays silent during the mute on purpose. BattleUIInstantMessage passes OnReceiveMessage to Initialize, and that probably reacts to the opponent's bubble having appeared. Calling it with no bubble on screen would tell the UI something untrue. What exactly it does still has to be checked, but tying it to an actual display keeps the meaning it has today.

Muting also has to deal with a bubble that is already visible, or the player asks for quiet and goes on looking at the last message. SetEnemyMuted therefore disposes of enemyBalloon and sets it to null, just as Dispose does at present. I pull those steps into RemoveEnemyBalloon and call it from both places. The next display then needs a new bubble under enemyRoot, and creating one when none exists is already part of how received messages are shown. InstantMessageBalloon probably copes with being disposed in the middle of its animation, since Dispose can already hit it then, but that is worth a look on a device.

Order matters when unmuting. I copy the held ID to a local, clear the held state, and only then show the message. ShowEnemyMessage ends in onReceiveMessage, which is outside code and could mute again or even dispose of the manager. If clearing came afterwards, it could wipe state that such a call had just set up. Calling SetEnemyMuted with the value already in force does nothing, so a toggle that fires twice neither shows a message again nor loses the one being held.

The lifetime of the instance brings up one more need. Initialize makes a new manager every time, and BattlePreparationScreen as well as BattleUIInstantMessage call it, so a mute held only on the instance would be lost on the way from one screen to the next. I considered a static flag, but it would quietly outlive the match and silence the next opponent too. An optional isEnemyMuted parameter at the end of Initialize leaves that choice to the screen. It defaults to false, so both existing calls compile as they are and start unmuted.

Dispose has to clear the held message too. Once it has run, enemyRoot is null, so OnInstantMessage returns before it reaches the mute check and nothing further is counted. A late unmute finds no held ID and shows nothing. SetEnemyMuted also tests enemyRoot itself before displaying, because Unity can destroy the object behind the root while a message is still being held, and the display path should not be entered without a parent.

The player's own side stays out of this. The request concerns what the opponent sends, so playerBalloon is untouched by muting, and nothing is sent over the network about it. The opponent gets no sign of having been muted, which I think is the right behaviour, and it means no change to what the two clients exchange.

A test should pin down that a muted manager shows nothing and never calls the handler while the count rises by one per message. It should check that unmuting after 7 and 12 shows only 12 with exactly one handler call and a count of 0, and that unmuting with nothing held shows nothing. It should also cover muting with a bubble on screen, repeating the same mute value, starting muted through Initialize, and the plain two-argument call behaving as it does today.

@@ -3,7 +3,9 @@
  * Dispose clears, keeping one bubble for the player and one for the opponent. Send chooses the
  * network route by situation, creates the player's bubble if needed, and shows the message with
  * its sound. OnInstantMessage does the same for an ID received from the opponent under enemyRoot,
- * then calls the receive handler.
+ * then calls the receive handler. While the opponent is muted, OnInstantMessage shows nothing and
+ * only keeps the latest ID and a count. SetEnemyMuted switches muting on and off, and switching it
+ * off shows the kept message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
     /// <summary>相手からメッセージを受け取ったときのハンドラ</summary>
     private Action onReceiveMessage;
 
+    /// <summary>ミュート中に最後に受け取ったメッセージのID（なければnull）</summary>
+    private int? heldMessageId;
+
+    /// <summary>対戦相手のメッセージをミュートしているか</summary>
+    public bool IsEnemyMuted { get; private set; }
+    /// <summary>ミュート中に受け取り、表示していないメッセージの数</summary>
+    public int HeldMessageCount { get; private set; }
+
     /// <summary>唯一のインスタンス</summary>
     public static InstantMessageManager Instance { get; private set; }
     /// <summary>初期化状態</summary>
@@ -37,12 +47,17 @@
     }
 
     /// <summary>初期化する</summary>
-    public static void Initialize(Transform enemyRoot, Action onReceiveMessage = null)
+    /// <param name="enemyRoot">対戦相手側の吹き出しの親</param>
+    /// <param name="onReceiveMessage">相手のメッセージを表示したときのハンドラ</param>
+    /// <param name="isEnemyMuted">最初から対戦相手をミュートしておくか</param>
+    public static void Initialize(Transform enemyRoot, Action onReceiveMessage = null, bool isEnemyMuted = false)
     {
       // Each call creates a fresh instance, and IsInitialize then reports true.
       Instance = new InstantMessageManager();
       Instance.enemyRoot = enemyRoot;
       Instance.onReceiveMessage = onReceiveMessage;
+      // The mute does not carry over from an earlier instance; the caller passes it in.
+      Instance.IsEnemyMuted = isEnemyMuted;
     }
 
     /// <summary>
@@ -92,6 +107,43 @@
     {
       // Messages are dropped when no opponent root is set, such as after Dispose.
       if(enemyRoot == null) return;
+
+      if(IsEnemyMuted)
+      {
+        // ミュート中は表示せず、最後のメッセージと件数だけ覚えておく
+        heldMessageId = messageId;
+        HeldMessageCount++;
+        return;
+      }
+
+      ShowEnemyMessage(messageId);
+    }
+
+    /// <summary>
+    /// 対戦相手のメッセージのミュートを切り替えます。
+    /// 解除すると、ミュート中に最後に受け取ったメッセージを表示します。
+    /// </summary>
+    public void SetEnemyMuted(bool muted)
+    {
+      if(IsEnemyMuted == muted) return;
+      IsEnemyMuted = muted;
+
+      if(muted)
+      {
+        // 表示中の吹き出しも消す
+        RemoveEnemyBalloon();
+        return;
+      }
+
+      // The held state is cleared first, because the receive handler may mute again.
+      var messageId = heldMessageId;
+      ClearHeldMessages();
+      if(messageId.HasValue && enemyRoot != null) ShowEnemyMessage(messageId.Value);
+    }
+
+    /// <summary>対戦相手のメッセージを表示し、ハンドラを呼ぶ</summary>
+    private void ShowEnemyMessage(int messageId)
+    {
       var info = Model.Instance.D.SyncBattleService.GetEnableComment(messageId);
       // Battle-finish messages use the Right pivot, and all others use BottomRight; the category
       // is Battle either way.
@@ -110,6 +162,21 @@
       if(onReceiveMessage != null) onReceiveMessage();
     }
 
+    /// <summary>対戦相手側の吹き出しを消す</summary>
+    private void RemoveEnemyBalloon()
+    {
+      if(enemyBalloon == null) return;
+      enemyBalloon.Dispose();
+      enemyBalloon = null;
+    }
+
+    /// <summary>ミュート中に受け取ったメッセージの記録を消す</summary>
+    private void ClearHeldMessages()
+    {
+      heldMessageId = null;
+      HeldMessageCount = 0;
+    }
+
     /// <summary>後片付け</summary>
     public void Dispose()
     {
@@ -119,11 +186,8 @@
         playerBalloon = null;
       }
 
-      if(enemyBalloon != null)
-      {
-        enemyBalloon.Dispose();
-        enemyBalloon = null;
-      }
+      RemoveEnemyBalloon();
+      ClearHeldMessages();
 
       this.enemyRoot = null;
       this.onReceiveMessage = null;
